The music tests bury what they check under interop casts. Reading a Clojure var, walking a Clojure collection, fetching a component and taking the row out of a make-score result are each spelled out in full every time, so a line such as the one that creates the resting row is mostly parentheses. Please tidy the test class so each of these is expressed in one place and the test bodies read as songs, rows and beats. This is cleanup only: every test, input and assertion must keep its present meaning and strictness.

The tests talk to weapon.music through the Clojure runtime, and the runtime hands everything back as object. The price is a cast at nearly every step. That is normal for this kind of test, but here the casts are written inline at each use, and they have grown longer than the facts being checked. The need is readability and a single point of change, not a fault in what is asserted.

The most repeated shape is reading a var. Call, Songs, Clone and the constructor each write RT.var with a namespace and a name, then getRawRoot, then a cast to IFn, and the list of sound names uses the same read without the cast. There are really two operations here: the value a var holds, and that value as a function. I want one small method for each, Root and Function, with Function built on Root. SONGS and sound-names are values, not functions, so folding the cast into a single method would not serve them.

The second shape is make-score. Three rows in the beat test and the one in the test without scores all cast the result to IPersistentVector, take nth(1) and cast again to GameObject. The test that builds a row under scores does the same in two steps, because it also checks nth(0) against the notes it passed in. So one method that returns only the row is not enough for it. I let MakeScore return the vector and Row take the row from it; the test that needs both items keeps its result variable and its check on the first item.

The type of the second parameter matters. The tests pass 0L, 1L and 2L, which box as Int64 when they go into the params array of Call. If I declared the parameter as int, the calls would no longer compile with those literals, and changing the literals to suit would box an Int32 and hand the Clojure side a different number type. I declare it long, so the boxed value is what it is today. The colour is likewise a Color parameter that boxes on its way into Call.

Take the test without scores as an example. Today it evaluates Call with "make-score", a vector holding drum, 2L and white, which reaches the default branch of the switch because there are three arguments, and then takes item 1. With Row the same vector, the same 2L and the same white go to MakeScore, which makes the same Call with three arguments, reaches the same default branch, and Row takes item 1. The row under test is the same, and so are the expectations of a null parent and a zero position.

The third shape is walking a Clojure collection: a cast to the non-generic IEnumerable, usually followed by Cast to object. It occurs in the length rule, in the empty compose check and in the two checks on what is left of each song, while Keys uses the same first cast before casting to IMapEntry. Items covers all of them. For the resting row in the beat test, the vector starts as null then bell, and after the frames the test expects just bell; today that comes from the inline cast of valAt, and afterwards from Items applied to the same valAt result, compared with the same one-element array.

Nulls inside a collection are meaningful here, since a rest is a null entry. Cast to object passes nulls through, so the length rule still counts rests in notes and still filters them out of sounds. For a null collection, Cast throws on a null source, so the empty check on compose with 0L cannot quietly pass if compose were to return null. Items must not turn null into an empty sequence, tempting as that is, because that would loosen the check.

Keys goes through Items and then casts each element to IMapEntry. Going by way of object changes nothing about the entries themselves, and an element that is not a map entry still fails on the cast. I considered leaving Keys with its own cast, but then the long System.Collections.IEnumerable spelling would survive in two places for no reason.

Fetching a component is the smallest of the repeats: once for the Image on each ball and once for the AudioSource on each child of the orchestra. Both pass the type to GetComponent and then name it again in a cast, so the type is written twice and the two could drift apart. Part takes the type once. I could call Unity's generic GetComponent instead, but these tests use only the form that takes a type, so I keep to that form inside the method and do not lean on another entry point of the host they run against.

The strip named music is looked up from a row three times: once for the row under scores and twice in the beat test, before and after the frames. Music names that lookup. It has to stay a fresh call each time, not a stored position. In the beat test start is the position before the frames run and the final check subtracts the position afterwards, so both reads must happen where they happen now. The range of 16 to 32 stays.

I leave the switch in Call alone. Handing the arguments over as a sequence would shorten it, but it would change how the functions are invoked, and the comment above it already says which argument counts it covers. I also keep each test's setup in its own body: the beat test clones an orchestra and a UI, and the test without scores depends on not having a UI at all, so a shared setup would blur that difference.

No new test is called for, because no behaviour of weapon.music is in question and the existing cases pin what matters: the vector's first item is the same notes object, the balls have the half-transparent red, only drum is played, and each remaining song is down to bell. What has to be checked is that these assertions keep their expected values and that the class still compiles, with the constructor still resetting the player before it requires the namespace.

@@ -17,7 +17,7 @@
     /// here.
     /// </summary>
     static object Call(string name, params object[] args) {
-        IFn f = (IFn)RT.var("weapon.music", name).getRawRoot();
+        IFn f = Function("weapon.music", name);
         switch (args.Length) {
             case 0: return f.invoke();
             case 2: return f.invoke(args[0], args[1]);
@@ -25,12 +25,19 @@
         }
     }
 
+    /// <summary>
+    /// The value a Clojure var holds, read from its root binding.
+    /// </summary>
+    static object Root(string ns, string name) { return RT.var(ns, name).getRawRoot(); }
+
+    static IFn Function(string ns, string name) { return (IFn)Root(ns, name); }
+
     static IPersistentMap Songs() {
-        return (IPersistentMap)((IFn)RT.var("clojure.core", "deref").getRawRoot()).invoke(RT.var("weapon.music", "SONGS").getRawRoot());
+        return (IPersistentMap)Function("clojure.core", "deref").invoke(Root("weapon.music", "SONGS"));
     }
 
     static GameObject Clone(string prefab) {
-        return (GameObject)((IFn)RT.var("hard.core", "clone!").getRawRoot()).invoke(RT.keyword(null, prefab));
+        return (GameObject)Function("hard.core", "clone!").invoke(K(prefab));
     }
 
     static Keyword K(string name) { return RT.keyword(null, name); }
@@ -39,13 +46,37 @@
         return Enumerable.Range(0, t.childCount).Select(t.GetChild);
     }
 
+    static T Part<T>(Transform t) where T : Component {
+        return (T)t.GetComponent(typeof(T));
+    }
+
+    /// <summary>
+    /// Walks a Clojure collection in its own order. Null entries, such as rests, are kept.
+    /// </summary>
+    static IEnumerable<object> Items(object coll) {
+        return ((System.Collections.IEnumerable)coll).Cast<object>();
+    }
+
     static IEnumerable<object> Keys(object map) {
-        return ((System.Collections.IEnumerable)map).Cast<IMapEntry>().Select(e => e.key());
+        return Items(map).Cast<IMapEntry>().Select(e => e.key());
     }
+
+    /// <summary>
+    /// Runs make-score, whose result is the vector [notes row].
+    /// </summary>
+    static IPersistentVector MakeScore(object notes, long place, Color color) {
+        return (IPersistentVector)Call("make-score", notes, place, color);
+    }
+
+    static GameObject Row(object notes, long place, Color color) {
+        return (GameObject)MakeScore(notes, place, color).nth(1);
+    }
+
+    static Transform Music(GameObject row) { return row.transform.Find("music"); }
 
     public MusicTests() {
         Host.Player.Reset();
-        ((IFn)RT.var("clojure.core", "require").getRawRoot()).invoke(Symbol.intern(null, "weapon.music"));
+        Function("clojure.core", "require").invoke(Symbol.intern(null, "weapon.music"));
     }
 
     /// <summary>
@@ -54,8 +85,8 @@
     /// sound-names.
     /// </summary>
     static void SongFollowsTheLengthRule(object song, int pattern, int challenge) {
-        var notes = ((System.Collections.IEnumerable)song).Cast<object>().ToList();
-        var names = Keys(RT.var("weapon.music", "sound-names").getRawRoot()).ToList();
+        var notes = Items(song).ToList();
+        var names = Keys(Root("weapon.music", "sound-names")).ToList();
         var sounds = notes.Where(n => n != null).ToList();
         Assert.InRange(sounds.Count, pattern * challenge, pattern * (challenge + 2));
         Assert.InRange(notes.Count, pattern * challenge, pattern * (challenge + 4));
@@ -68,7 +99,7 @@
         // sounds and 80 to 160 notes in all.
         SongFollowsTheLengthRule(Call("compose"), 20, 4);
         SongFollowsTheLengthRule(Call("compose", 3L, 2L), 3, 2);
-        Assert.Empty((System.Collections.IEnumerable)Call("compose", 0L, 2L));
+        Assert.Empty(Items(Call("compose", 0L, 2L)));
     }
 
     [Fact]
@@ -77,10 +108,10 @@
         var notes = RT.vector(K("drum"), null, K("bell"));
 
         // The result is the vector [notes row].
-        var result = (IPersistentVector)Call("make-score", notes, 1L, new Color(1f, 0f, 0f, 1f));
+        var result = MakeScore(notes, 1L, new Color(1f, 0f, 0f, 1f));
 
         var row = (GameObject)result.nth(1);
-        var music = row.transform.Find("music");
+        var music = Music(row);
         Assert.Same(notes, result.nth(0));
         Assert.Same(scores, row.transform.parent);
         // With 1 as the second argument, the row sits 30 units above scores.
@@ -89,7 +120,7 @@
         // Balls are made for sounds only and spaced 4 units per note position: drum at position 0
         // sits at x 0, bell at position 2 sits at x 8, and the rest between them gets no ball.
         Assert.Equal(new[] { 0f, 8f }, Children(music).Select(t => t.localPosition.x));
-        Assert.All(Children(music), t => Assert.Equal(new Color(1f, 0f, 0f, 0.5f), ((UnityEngine.UI.Image)t.GetComponent(typeof(UnityEngine.UI.Image))).color));
+        Assert.All(Children(music), t => Assert.Equal(new Color(1f, 0f, 0f, 0.5f), Part<UnityEngine.UI.Image>(t).color));
         Assert.Same(notes, Songs().valAt(row));
     }
 
@@ -97,7 +128,7 @@
     public void MakeScoreWithoutScoresLeavesTheRowUnparented() {
         // No UI was cloned after the reset, so there is no scores object to parent to and the row
         // stays at the origin.
-        var row = (GameObject)((IPersistentVector)Call("make-score", RT.vector(K("drum")), 2L, new Color(1f, 1f, 1f))).nth(1);
+        var row = Row(RT.vector(K("drum")), 2L, new Color(1f, 1f, 1f));
 
         Assert.Null(row.transform.parent);
         Assert.Equal(Vector3.zero, row.transform.position);
@@ -107,23 +138,23 @@
     public void OneBeatPlaysEachFirstNoteAdvancesTheSongsAndDropsADestroyedRow() {
         var orchestra = Clone("orchestra");
         Clone("ui:UI");
-        var row = (GameObject)((IPersistentVector)Call("make-score", RT.vector(K("drum"), K("bell")), 0L, new Color(0f, 1f, 1f))).nth(1);
-        var resting = (GameObject)((IPersistentVector)Call("make-score", RT.vector(null, K("bell")), 1L, new Color(1f, 0f, 0f))).nth(1);
-        var gone = (GameObject)((IPersistentVector)Call("make-score", RT.vector(K("harp")), 2L, new Color(1f, 0f, 1f))).nth(1);
-        var start = row.transform.Find("music").position;
+        var row = Row(RT.vector(K("drum"), K("bell")), 0L, new Color(0f, 1f, 1f));
+        var resting = Row(RT.vector(null, K("bell")), 1L, new Color(1f, 0f, 0f));
+        var gone = Row(RT.vector(K("harp")), 2L, new Color(1f, 0f, 1f));
+        var start = Music(row).position;
         UnityEngine.Object.Destroy(gone);
 
         Host.Player.Frames(20);
 
         // Only the row whose first note is drum makes a sound; the resting row's null first note
         // plays nothing.
-        var played = Children(orchestra.transform).SelectMany(t => ((AudioSource)t.GetComponent(typeof(AudioSource))).played);
+        var played = Children(orchestra.transform).SelectMany(t => Part<AudioSource>(t).played);
         Assert.Equal(new[] { "drum" }, played);
         // The destroyed row is gone from SONGS, and both remaining songs have lost one note.
         Assert.Equal(new HashSet<object> { row, resting }, Keys(Songs()).ToHashSet());
-        Assert.Equal(new object[] { K("bell") }, ((System.Collections.IEnumerable)Songs().valAt(row)).Cast<object>());
-        Assert.Equal(new object[] { K("bell") }, ((System.Collections.IEnumerable)Songs().valAt(resting)).Cast<object>());
+        Assert.Equal(new object[] { K("bell") }, Items(Songs().valAt(row)));
+        Assert.Equal(new object[] { K("bell") }, Items(Songs().valAt(resting)));
         // The music strip has moved left by 16 to 32 units over the twenty frames.
-        Assert.InRange(start.x - row.transform.Find("music").position.x, 16f, 32f);
+        Assert.InRange(start.x - Music(row).position.x, 16f, 32f);
     }
 }
